The height estimate for the 80mm sale receipt assumes that an item line holds 50 characters and that the consumer address and complementary text hold 60. Anyone printing with a denser or wider font gets a height that is too long or too short, and cannot correct it. Let callers state, per receipt, how many characters fit on an item line and, separately, on a line of address or complementary text. Receipts that state nothing must keep today's heights exactly. A count below one makes no sense and should be refused when it is given, with a clear error.

The sale height is an estimate built from text lengths. For each item the code formats the whole description into a string, divides its length by 50, adds one, and multiplies the result by 2.2224998. The consumer address and the complementary text go through the same kind of arithmetic with 60 as the divisor and 3 as the height per line. Both divisors are literals inside the expressions, so the number of characters per line is something the caller can neither see nor influence.

That matters because the characters that fit on a line depend on the font used for printing, not on the receipt data. The paper can stay 80mm wide while a narrower font fits more text and a wider one fits less. With the literals in place, a denser font yields an estimate with blank paper in it, and a wider font yields one that is too short for the wrapped text. The error also grows with the number of items, since every item carries its own line count.

Two values are needed rather than one. The code already treats item lines and free text differently, 50 against 60, which suggests the two are set in different type. A single scale factor applied to both would tie them together and force callers to work out a ratio, whereas a character count is something they can read straight off a printed line. So I add CaracteresPorLinhaProduto for the items and CaracteresPorLinhaTexto for the address and the complementary text, which already share a divisor.

I considered passing the counts as arguments to CalculaSpace80mmSat. Optional parameters would alter the signature of a public method, and an overload would leave two entry points to keep in step. The class already carries its receipt state as public properties, so putting the counts beside them fits better. DanfeViewModel builds its receipt with the parameterless constructor, and that keeps compiling and picks up the defaults with nothing else to do there.

The constructor sets the counts to 50 and 60, next to the nested objects it already creates. Take an item string of 110 characters with no discount or surcharge. Today 110 / 50 + 1 gives 3 lines, so the item takes 3 × 2.2225 + 0.25 + 1.3, about 8.2175. With the default it comes out the same. With 64 characters per line, 110 / 64 + 1 gives 2 lines and about 5.995, one item line less of paper.

For a change in the other direction, take an address of 130 characters. At 60 per line it takes 3 lines and adds 2 + 9 + 0.5 = 11.5, and it still does when nobody touches the setting. If the caller says only 42 characters fit, 130 / 42 + 1 gives 4 lines and the block adds 14.5. The complementary text follows the same rule from the same property, so a text of equal length grows by the same amount.

Once the divisor comes from outside, zero becomes possible, and integer division by zero would throw in the middle of the height calculation, far from the assignment that caused it. A negative count is worse, because it would quietly produce line counts of zero or below and shrink the estimate. Both setters therefore refuse anything under 1 with an ArgumentOutOfRangeException that carries the property name and the rejected value. I prefer that to silently falling back to a default, which would hide the mistake behind a plausible height.

The line count now lives in one private helper, ContaLinhas, used in all three places. It keeps the existing rounding, including the quirk that a text which fills its lines exactly counts one line more: 50 characters at 50 per line still give 2. A true ceiling would be tidier, but it would shorten receipts for callers who set nothing, so I leave that alone and say so in a comment. I also keep the separate additions of 2, the lines and 0.5 in their present order, because regrouping float sums could shift the last digits of the total.

Some comments have to move with the code. The one above the formatted string speaks of 50-character lines, the worked example divides by 50, and the note on the address states 60 as a fact. Together they now name the properties that decide the widths and present their numbers as the default case. The cancellation height reads no field, as its own summary says, so the new counts have no bearing on it.

A test should first pin the defaults: a fresh receipt reports 50 and 60, and the two examples above keep their present heights within a small float tolerance. Then it should set each count alone and check that only its own section moves, so that the item count does not affect the address and the reverse. Finally, assigning 0 or -1 to either property should throw and leave the earlier value in place, while 1 is accepted. Whoever sets these counts probably also has to match them to the font in the print layout, since this class only estimates the height.

@@ -30,6 +30,29 @@
         public string UrlConsultaQrCode { get; set; }
         public string UrlConsultaQrCodeCancelado { get; set; }
 
+        private int caracteresPorLinhaProduto;
+        private int caracteresPorLinhaTexto;
+
+        /// <summary>
+        /// Characters that fit on one printed line of an item. Starts at 50; values below 1 are
+        /// refused.
+        /// </summary>
+        public int CaracteresPorLinhaProduto
+        {
+            get { return this.caracteresPorLinhaProduto; }
+            set { this.caracteresPorLinhaProduto = ValidaCaracteresPorLinha(value, "CaracteresPorLinhaProduto"); }
+        }
+
+        /// <summary>
+        /// Characters that fit on one printed line of the consumer address and of the
+        /// complementary text. Starts at 60; values below 1 are refused.
+        /// </summary>
+        public int CaracteresPorLinhaTexto
+        {
+            get { return this.caracteresPorLinhaTexto; }
+            set { this.caracteresPorLinhaTexto = ValidaCaracteresPorLinha(value, "CaracteresPorLinhaTexto"); }
+        }
+
 
         public vm_Sat()
         {
@@ -39,6 +62,8 @@
             this.Produtos = new List<ProdutoViewModel>();
             this.Pagamentos = new List<PagamentoViewModel>();
             this.CalculoIssqn = new CalculoIssqnViewModel();
+            this.CaracteresPorLinhaProduto = 50;
+            this.CaracteresPorLinhaTexto = 60;
 
         }
 
@@ -58,17 +83,18 @@
 
             foreach (ProdutoViewModel p in this.Produtos)
             {
-                // The string is only measured: its length sets how many 50-character lines the
-                // item takes.
+                // The string is only measured: its length and CaracteresPorLinhaProduto set how
+                // many lines the item takes.
                 string descricaoTotal = string.Format("{0:000} {1} {2} {3} {4}X{5} ({6})",
                     p.CodigoItem, p.Codigo, p.DescricaoCompleta,
                     p.Quantidade, p.Unidade,
                     Formatador.Formatar(p.ValorUnitario, "#,0.00##"),
                     Formatador.Formatar(p.ValorAproximadoTributos, "#,0.00##"));
 
-                // Example: a 75-character string gives 75/50 + 1 = 2 lines, 2 × 2.2225 + 0.25 +
-                // 1.3 ≈ 5.995, plus 2.4725 each for an item discount and an item surcharge.
-                float altProduto = 2.2224998f * ((descricaoTotal.Length / 50) + 1) + 0.25f;
+                // Example: with the default of 50, a 75-character string gives 75/50 + 1 = 2
+                // lines, 2 × 2.2225 + 0.25 + 1.3 ≈ 5.995, plus 2.4725 each for an item discount
+                // and an item surcharge.
+                float altProduto = 2.2224998f * ContaLinhas(descricaoTotal, this.CaracteresPorLinhaProduto) + 0.25f;
                 altProduto += (p.ValorDesconto > 0 ? 2.4724998f : 0f) + (p.ValorAcrescimo > 0 ? 2.4724998f : 0f);
                 altProduto += 1.3f;
 
@@ -100,15 +126,15 @@
             if (!string.IsNullOrEmpty(this.Destinatario.EnderecoLinhaCompleto))
             {
                 altura += 2f;
-                // Address and complementary text use 60-character lines with integer division: a
-                // 130-character address adds 2 + 3 × 3 + 0.5 = 11.5.
-                altura += 3f * (float)((this.Destinatario.EnderecoLinhaCompleto.Length / 60) + 1);
+                // Address and complementary text wrap at CaracteresPorLinhaTexto: with the default
+                // of 60, a 130-character address adds 2 + 3 × 3 + 0.5 = 11.5.
+                altura += 3f * (float)ContaLinhas(this.Destinatario.EnderecoLinhaCompleto, this.CaracteresPorLinhaTexto);
                 altura += 0.5f;
             }
             if (!string.IsNullOrEmpty(this.InformacoesComplementares))
             {
                 altura += 2f;
-                altura += 3f * (float)((this.InformacoesComplementares.Length / 60) + 1);
+                altura += 3f * (float)ContaLinhas(this.InformacoesComplementares, this.CaracteresPorLinhaTexto);
                 altura += 0.5f;
             }
 
@@ -124,6 +150,22 @@
 
             // retornar somatória total da altura do documento
             return altura;
+        }
+
+        // Integer division plus one: a text that fills its lines exactly counts one line more, so
+        // 50 characters at 50 per line give 2.
+        private static int ContaLinhas(string texto, int caracteresPorLinha)
+        {
+            return (texto.Length / caracteresPorLinha) + 1;
+        }
+
+        private static int ValidaCaracteresPorLinha(int valor, string propriedade)
+        {
+            if (valor < 1)
+                throw new ArgumentOutOfRangeException(propriedade, valor,
+                    "O número de caracteres por linha deve ser maior que zero.");
+
+            return valor;
         }
 
         /// <summary>
